SetChng is hard to check because its actual move is buried. The rules for picking the replacement's Bumo, Hokan and NextBumo, two long blocks that only write journal entries, and the quantity arithmetic all sit inline. The net quantity formula is written twice, and the loop that zeroes a run of periods appears three times in this file, so a correction to one copy can easily miss another. Make the method read as a short sequence of steps, with each rule stated once. Quantities, journal entries, stored records and the order of memory writes must stay exactly as they are.

SetChng does one important thing: it moves quantities from a changing item to its replacement. Most of what I read on the way there is something else. A three-way choice of lookup values comes first, later come about fifty lines that only compare settings and write journal entries, and the arithmetic follows after that. I want the method to show the order of its steps, with the detail of each rule beside it.

The first piece is the choice of WBumo, WHokan and WNextBumo. If both items are in NextBumoSet, GetHikiBumoHokan derives Bumo and Hokan, and NextBumo comes from HikiRc. Otherwise, if the main item is in BunkHikiSet, all three are taken from HikiRc. Otherwise Bumo and Hokan are blank and NextBumo is NotNextBumo. This block changes no record and depends only on MainItemRc, ChngRc, HikiRc and Dfk, so it can stand alone as ResolveReplacementKey with three out parameters. The compiler then also insists that every path sets all three.

The second piece is the reporting. Journal 93 compares the handling sets of the two items. Journals 5 and 50 compare the Bumo used for the lookup with the Bumo of the loaded replacement. None of these blocks returns or changes a quantity, yet together they are the longest stretch in this part of the method. I give them two methods, because they answer different questions and need different arguments.

Within the Bumo report, journals 5 and 50 carry the same eight-element argument array, written out twice. Both also require WBumo to differ from ItemRc.Bumo: the first tests it inside its branch, the second as part of its condition. I can test equality once at the top, build the array once, and leave only the set tests and message texts to tell the two entries apart.

That reshaping needs a careful look, since the first branch is entered on the set tests alone and only then compares the Bumo. With equal Bumo the present code enters the branch and writes nothing, and the new code returns at once and writes nothing. With different Bumo the set tests run in the same order as before. Suppose WBumo is "A", ItemRc.Bumo is "B", the main item is in BunkHikiSet and Dfk is in NotNextBumoSet: both forms write journal 5 with "B" for the replacement and "A" for the main item.

One small difference remains. When the Bumo values differ but neither set test matches, the new code still builds the argument array and so asks MessageTranslator for a few texts that go unused. I accept that. A translation lookup should have no side effect, and the alternative is to keep two copies of the array or add yet another method just to build it lazily.

The third piece is the net quantity. Both the existing-record branch and the new-record branch compute NeedRc plus HikiRc minus jSusumiRc minus SonoRc for each period from SP to Maxb. One adds the result to what the record holds and the other assigns it. I compute the result once into a decimal array of Maxb + 1 entries and let both branches read from it.

Take a period with Need 10, Hiki 4, jSusumi 2 and Sono 1. The net is 11. If the replacement already holds 5 in that period, the present loop gives 5 + 10 + 4 - 2 - 1 = 16, and the new loop gives 5 + 11 = 16. If there is no record yet, both forms store 11. The grouping of the additions changes, but for decimal quantities of ordinary size the value does not.

It is tempting to go further and collapse the two branches into one loop that always adds. I don't do that. The new-record branch assigns over whatever GetSeikMemory0 leaves in ZZSeikRc when it finds nothing. That is probably a record of zeros, but the present code does not rely on it, and I have no reason to start. Keeping assignment in one branch and addition in the other preserves that independence.

Timing matters here too. The net includes HikiRc, and HikiRc has its own tail zeroed at the end of the move. The array therefore has to be filled before that happens. I compute it just ahead of the record lookup and say so in a comment, because calling it after the zeroing would quietly drop the Hiki part: in the example above the replacement would receive 7 instead of 11.

The last repeated piece is the zeroing loop. SetChng runs it on ImSkRc, the copy that is stored back, and again on HikiRc, which goes back to the caller. PropagateHikiToChildren runs the same loop from period 0 on KoHikiRc when HcTenKanri is 1. One method taking a record and a first period covers all three. I pass the record by ref, so the result does not depend on whether TSeikRc is a value or a reference type. The PutSeikMemory call stays in SetChng between the two zeroing steps, so the stored copy is still written before HikiRc is touched.

I considered cutting SetChng up more aggressively, with the memory writes hidden inside the extracted methods as well. The file's opening comment warns that the order of writes to memory matters, and that argues against it. So the rule I follow is that choices, reports and arithmetic move out, while the seik memory writes of the move itself stay where a reader of SetChng can see their order. I add a sentence on this to the opening comment so the next person keeps to it.

Nothing changes for callers. The signatures of SetChng and PropagateHikiToChildren are untouched and all the new methods are private. The main planning loop passes its allocation record to SetChng by ref and still gets it back with the moved periods at zero.

A test should pin the results rather than the structure. One case moves onto a replacement that has a record and one onto a replacement without, using 10, 4, 2 and 1 plus a prior value of 5, and expects 16 and 11, with periods before SP unchanged. Period SP and period Maxb both need checking, since both ends are inclusive. A few journal cases complete it: equal Bumo writes neither 5 nor 50, the example above writes 5 only, and a main item in NotNextBumoSet with a replacement in NextBumoSet and a different Bumo writes 50 only.

@@ -5,7 +5,9 @@
  * checks that the replacement item fits, adds the per-period quantities to the replacement's
  * type-6 record and zeroes the source's tail. For items with NoKanri 9 it goes on to
  * PropagateHikiToChildren. These methods share memoryStore.SeikMemory, PendingItems, IsReady and
- * GyakutenRc with the rest of the class, so the order of writes to memory matters.
+ * GyakutenRc with the rest of the class, so the order of writes to memory matters. For that
+ * reason SetChng does the SeikMemory writes of the move itself. The private methods around it
+ * only choose the lookup key, write journal entries, or work on the records handed to them.
  */
 using System;
 using System.Globalization;
@@ -93,6 +95,39 @@
 
 
         /// <summary>
+        /// Picks the Bumo, Hokan and NextBumo used to look up the replacement item. The first rule
+        /// that matches wins, and no record is changed here.
+        /// </summary>
+        private void ResolveReplacementKey(AlneNix.TItemMemoryRc MainItemRc
+            , AlneNix.CodeChangeRecord ChngRc
+            , AlneNix.TSeikRc HikiRc
+            , int Dfk
+            , out string WBumo
+            , out string WHokan
+            , out string WNextBumo)
+        {
+            // Both items use next-Bumo handling: derive from the replacement's own rules.
+            if (AlneNix.TextExtensions.In(Dfk, AppGlobals.NextBumoSet) && AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.NextBumoSet))
+            {
+                database.GetHikiBumoHokan(ChngRc.NewCode, Dfk, HikiRc.NextBumo, out WBumo, out WHokan);
+                WNextBumo = HikiRc.NextBumo;
+                return;
+            }
+            // The main item is in BunkHikiSet: reuse the values of its own allocation.
+            if (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.BunkHikiSet))
+            {
+                WBumo = HikiRc.Bumo;
+                WHokan = HikiRc.Hokan;
+                WNextBumo = HikiRc.NextBumo;
+                return;
+            }
+            WBumo = "";
+            WHokan = "";
+            WNextBumo = AppGlobals.NotNextBumo;
+        }
+
+
+        /// <summary>
         /// Moves HikiRc from MainItemRc to the replacement code from the start point SP onward.
         /// HikiRc is passed by ref and its PV tail is zeroed, so the caller sees the moved
         /// quantities removed. Gyaku is set to 4 only when the replacement's parent flag does not
@@ -153,28 +188,7 @@
 
             Dfk = database.GetDoFukusuu(ChngRc.NewCode);
             string WBumo, WHokan, WNextBumo;
-            // Picks the Bumo, Hokan and NextBumo used to look up the replacement item. If both
-            // items use next-Bumo handling, they are derived from the replacement's own rules. If
-            // the main item is in BunkHikiSet, HikiRc's values are reused. Otherwise blanks and
-            // NotNextBumo are used.
-            if (AlneNix.TextExtensions.In(Dfk, AppGlobals.NextBumoSet) && AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.NextBumoSet))
-            {
-                database.GetHikiBumoHokan(ChngRc.NewCode, Dfk, HikiRc.NextBumo, out WBumo, out WHokan);
-                WNextBumo = HikiRc.NextBumo;
-            }
-            else if (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.BunkHikiSet))
-            {
-                WBumo = HikiRc.Bumo;
-                WHokan = HikiRc.Hokan;
-                WNextBumo = HikiRc.NextBumo;
-            }
-            else
-            {
-                WBumo = "";
-                WHokan = "";
-                WNextBumo = AppGlobals.NotNextBumo;
-
-            }
+            this.ResolveReplacementKey(MainItemRc, ChngRc, HikiRc, Dfk, out WBumo, out WHokan, out WNextBumo);
 
             // The move is dropped with a journal entry when the replacement item cannot be loaded
             // for WBumo.
@@ -218,8 +232,122 @@
                 memoryStore.ChngMemory.PutChngMemory(ChngRc, MainItemRc.DoMultiple);
             }
 
-            // Only journals a mismatch when the two items' DoMultiple values fall into different
-            // handling sets. The move still goes ahead.
+            // Both reports only write to the journal. Neither of them stops the move.
+            this.ReportHandlingMismatch(MainItemRc, ChngRc, Dfk);
+            this.ReportBumoMismatch(MainItemRc, ChngRc, ItemRc, Dfk, WBumo);
+
+            // jj is the combined lead time converted to an int. Journal 92 fires when the decimal
+            // total exceeds jj.
+            jj = Convert.ToInt32(Calendar.ConvI(MainItemRc.Lead + MainItemRc.Lead2));
+            // Start stock on the changing item is cleared, with a journal entry, before the
+            // quantities are moved.
+            if (MainItemRc.StartStock > 0)
+            {
+                MainItemRc.StartStock = 0;
+                this.WriteJrnl(true, 56, AlneNix.MessageTranslator.TransMsg(29953), new string[] {
+					AlneNix.MessageTranslator.TransMsg(1612),
+					MainItemRc.Code}, 1);
+            }
+            if (MainItemRc.Lead + MainItemRc.Lead2 > jj)
+            {
+                this.WriteJrnl(true, 92, AlneNix.MessageTranslator.TransMsg(29954), new string[] {
+					AlneNix.MessageTranslator.TransMsg(1612),
+					MainItemRc.Code,
+					AlneNix.MessageTranslator.TransMsg(20150),
+					jj.ToString()}, 1);
+            }
+
+
+            int SP;
+            // SP is the first period moved. With an SDate it is derived from the calendar point
+            // for that date together with TodayPoint; otherwise it is TodayPoint.
+            if (AlneNix.TextExtensions.isNotNull(ChngRc.SDate))
+            {
+                int sdp;
+                bool Err;
+                sdp = Calendar.CaleFindNr(ChngRc.SDate, -1, out Err);
+                if (!Err)
+                {
+                    return;
+                }
+                SP = Calendar.Large(sdp, TodayPoint);
+            }
+            else
+            {
+                SP = TodayPoint;
+            }
+
+            // CDate is compared as a string, so the comparison depends on CDate and Today19S
+            // sharing one sortable format. An empty or not-yet-past CDate replaces SP with the
+            // resolved change point, and a negative result stops the move.
+            if (AlneNix.TextExtensions.isNull(ChngRc.CDate) || string.Compare(ChngRc.CDate, AppGlobals.Today19S) >= 0)
+            {
+                SP = ResolveChangeDate(MainItemRc, ref ChngRc, SeikRc, ZenkRc, SusumiRc, HikiRc, NeedRc, jSusumiRc, SonoRc, zz);
+                if (SP < 0)
+                {
+                    return;
+                }
+            }
+
+
+            // Worked out before HikiRc's tail is zeroed below, because the net includes HikiRc.
+            decimal[] Moved = this.NetMovedQuantities(SP, NeedRc, HikiRc, jSusumiRc, SonoRc);
+            AlneNix.TSeikRc ZZSeikRc=new AlneNix.TSeikRc(0);
+            // If the replacement already has a type-6 record for this Bumo and NextBumo, the net
+            // quantity is added to it. Otherwise a new record is built.
+            if (memoryStore.SeikMemory.GetSeikMemory0(ChngRc.NewCode, ItemRc.Bumo, WNextBumo, 6, out ZZSeikRc))
+            {
+                for (int i = SP; i <= AppGlobals.Maxb; i++)
+                {
+                    ZZSeikRc.PV[i] = ZZSeikRc.PV[i] + Moved[i];
+                }
+                memoryStore.SeikMemory.PutSeikMemory(ZZSeikRc);
+            }
+            else
+            {
+                for (int i = SP; i <= AppGlobals.Maxb; i++)
+                {
+                    ZZSeikRc.PV[i] = Moved[i];
+                }
+                ZZSeikRc.Code = ChngRc.NewCode;
+                ZZSeikRc.SKubu = 6;
+                ZZSeikRc.Bumo = ItemRc.Bumo;
+                ZZSeikRc.NextBumo = WNextBumo;
+                ZZSeikRc.Hokan = WHokan;
+
+				// A new record for an item with NoKanri 9 is built but not stored. Its quantities
+				// are passed to children further down instead.
+				if (ItemRc.NoKanri != 9)
+				{
+						memoryStore.SeikMemory.AddSeikMemory(ZZSeikRc);
+				}
+            }
+            // A copy of the source record, with periods from SP zeroed, is written back to memory
+            // so the stored source no longer holds the moved quantities.
+            HikiRc.CopySeikTo(ref ImSkRc);
+            this.ZeroPeriodsFrom(ref ImSkRc, SP);
+			memoryStore.SeikMemory.PutSeikMemory(ImSkRc);
+
+
+            //切り替え元のPVについて
+            this.ZeroPeriodsFrom(ref HikiRc, SP);
+            // For NoKanri 9 replacements, the new record is pushed down to the replacement's
+            // children.
+            if (ItemRc.NoKanri == 9)
+            {
+                this.PropagateHikiToChildren(ItemRc, ZZSeikRc, ZenkRc, SusumiRc);
+            }
+        }
+
+
+        /// <summary>
+        /// Journals a mismatch when the DoMultiple values of the changing item and its replacement
+        /// fall into different handling sets.
+        /// </summary>
+        private void ReportHandlingMismatch(AlneNix.TItemMemoryRc MainItemRc
+            , AlneNix.CodeChangeRecord ChngRc
+            , int Dfk)
+        {
             if (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.NotMultiHikiSet) && (!AlneNix.TextExtensions.In(Dfk, AppGlobals.NotMultiHikiSet))
             || (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.BunkHikiSet) && !AlneNix.TextExtensions.In(Dfk, AppGlobals.BunkHikiSet))
             || (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.NextBumoSet) && !AlneNix.TextExtensions.In(Dfk, AppGlobals.NextBumoSet)))
@@ -233,148 +361,73 @@
 					ChngRc.NewCode,
 					AlneNix.MessageTranslator.TransMsg(21627),
 					Dfk.ToString()}, 1);
-
-            }
-
-            // Compares the Bumo derived for the lookup with the Bumo of the loaded replacement
-            // record and journals any difference. Processing continues either way.
+            }
+        }
+
+
+        /// <summary>
+        /// Compares WBumo, the Bumo used for the lookup, with the Bumo of the loaded replacement
+        /// record. A difference is journalled as 5 or 50, depending on the two handling sets.
+        /// </summary>
+        private void ReportBumoMismatch(AlneNix.TItemMemoryRc MainItemRc
+            , AlneNix.CodeChangeRecord ChngRc
+            , AlneNix.TItemMemoryRc ItemRc
+            , int Dfk
+            , string WBumo)
+        {
+            if (WBumo == ItemRc.Bumo)
+            {
+                return;
+            }
+            // Both entries name the same pair: the replacement first, then the changing item.
+            string[] BumoPair = new string[] {
+				AlneNix.MessageTranslator.TransMsg(21601),
+				ChngRc.NewCode,
+				AlneNix.MessageTranslator.TransMsg(5433),
+				ItemRc.Bumo,
+				AlneNix.MessageTranslator.TransMsg(21602),
+				MainItemRc.Code,
+				AlneNix.MessageTranslator.TransMsg(5433),
+				WBumo};
             if (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.BunkHikiSet) && AlneNix.TextExtensions.In(Dfk, AppGlobals.NotNextBumoSet))
             {
-                if (WBumo != ItemRc.Bumo)
-                {
-                    this.WriteJrnl(true, 5, AlneNix.MessageTranslator.TransMsg(44020), new string[] {
-						AlneNix.MessageTranslator.TransMsg(21601),
-						ChngRc.NewCode,
-						AlneNix.MessageTranslator.TransMsg(5433),
-						ItemRc.Bumo,
-						AlneNix.MessageTranslator.TransMsg(21602),
-						MainItemRc.Code,
-						AlneNix.MessageTranslator.TransMsg(5433),
-						WBumo}, 1);
-                }
-            }
-            else if (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.NotNextBumoSet) && AlneNix.TextExtensions.In(Dfk, AppGlobals.NextBumoSet) && WBumo != ItemRc.Bumo)
-            {
-                this.WriteJrnl(true, 50, AlneNix.MessageTranslator.TransMsg(21603) + AppGlobals.NextBumoMsg + AlneNix.MessageTranslator.TransMsg(21604) + AppGlobals.NotNextBumoMsg + AlneNix.MessageTranslator.TransMsg(21605) + AppGlobals.NotNextBumo + AlneNix.MessageTranslator.TransMsg(14614), new string[] {
-					AlneNix.MessageTranslator.TransMsg(21601),
-					ChngRc.NewCode,
-					AlneNix.MessageTranslator.TransMsg(5433),
-					ItemRc.Bumo,
-					AlneNix.MessageTranslator.TransMsg(21602),
-					MainItemRc.Code,
-					AlneNix.MessageTranslator.TransMsg(5433),
-					WBumo}, 1);
-
-            }
-
-            // jj is the combined lead time converted to an int. Journal 92 fires when the decimal
-            // total exceeds jj.
-            jj = Convert.ToInt32(Calendar.ConvI(MainItemRc.Lead + MainItemRc.Lead2));
-            // Start stock on the changing item is cleared, with a journal entry, before the
-            // quantities are moved.
-            if (MainItemRc.StartStock > 0)
-            {
-                MainItemRc.StartStock = 0;
-                this.WriteJrnl(true, 56, AlneNix.MessageTranslator.TransMsg(29953), new string[] {
-					AlneNix.MessageTranslator.TransMsg(1612),
-					MainItemRc.Code}, 1);
-            }
-            if (MainItemRc.Lead + MainItemRc.Lead2 > jj)
-            {
-                this.WriteJrnl(true, 92, AlneNix.MessageTranslator.TransMsg(29954), new string[] {
-					AlneNix.MessageTranslator.TransMsg(1612),
-					MainItemRc.Code,
-					AlneNix.MessageTranslator.TransMsg(20150),
-					jj.ToString()}, 1);
-            }
-
-
-            int SP;
-            // SP is the first period moved. With an SDate it is derived from the calendar point
-            // for that date together with TodayPoint; otherwise it is TodayPoint.
-            if (AlneNix.TextExtensions.isNotNull(ChngRc.SDate))
-            {
-                int sdp;
-                bool Err;
-                sdp = Calendar.CaleFindNr(ChngRc.SDate, -1, out Err);
-                if (!Err)
-                {
-                    return;
-                }
-                SP = Calendar.Large(sdp, TodayPoint);
-            }
-            else
-            {
-                SP = TodayPoint;
-            }
-
-            // CDate is compared as a string, so the comparison depends on CDate and Today19S
-            // sharing one sortable format. An empty or not-yet-past CDate replaces SP with the
-            // resolved change point, and a negative result stops the move.
-            if (AlneNix.TextExtensions.isNull(ChngRc.CDate) || string.Compare(ChngRc.CDate, AppGlobals.Today19S) >= 0)
-            {
-                SP = ResolveChangeDate(MainItemRc, ref ChngRc, SeikRc, ZenkRc, SusumiRc, HikiRc, NeedRc, jSusumiRc, SonoRc, zz);
-                if (SP < 0)
-                {
-                    return;
-                }
-            }
-
-
-            AlneNix.TSeikRc ZZSeikRc=new AlneNix.TSeikRc(0);
-            // If the replacement already has a type-6 record for this Bumo and NextBumo, the net
-            // quantity is added to it. Otherwise a new record is built.
-            if (memoryStore.SeikMemory.GetSeikMemory0(ChngRc.NewCode, ItemRc.Bumo, WNextBumo, 6, out ZZSeikRc))
-            {
-                // Each period from SP to Maxb inclusive gets Need + Hiki - jSusumi - Sono.
-                // Example: 10 + 4 - 2 - 1 adds 11 to that period. Each PV array therefore needs
-                // Maxb+1 entries.
-                for (int i = SP; i <= AppGlobals.Maxb; i++)
-                {
-                    ZZSeikRc.PV[i] = ZZSeikRc.PV[i] + NeedRc.PV[i] + HikiRc.PV[i] - jSusumiRc.PV[i] - SonoRc.PV[i];
-
-                }
-                memoryStore.SeikMemory.PutSeikMemory(ZZSeikRc);
-            }
-            else
-            {
-                for (int i = SP; i <= AppGlobals.Maxb; i++)
-                {
-                    ZZSeikRc.PV[i] = NeedRc.PV[i] + HikiRc.PV[i] - jSusumiRc.PV[i] - SonoRc.PV[i];
-                }
-                ZZSeikRc.Code = ChngRc.NewCode;
-                ZZSeikRc.SKubu = 6;
-                ZZSeikRc.Bumo = ItemRc.Bumo;
-                ZZSeikRc.NextBumo = WNextBumo;
-                ZZSeikRc.Hokan = WHokan;
-
-				// A new record for an item with NoKanri 9 is built but not stored. Its quantities
-				// are passed to children further down instead.
-				if (ItemRc.NoKanri != 9)
-				{
-						memoryStore.SeikMemory.AddSeikMemory(ZZSeikRc);
-				}
-            }
-            // A copy of the source record, with periods from SP zeroed, is written back to memory
-            // so the stored source no longer holds the moved quantities.
-            HikiRc.CopySeikTo(ref ImSkRc);
+                this.WriteJrnl(true, 5, AlneNix.MessageTranslator.TransMsg(44020), BumoPair, 1);
+            }
+            else if (AlneNix.TextExtensions.In(MainItemRc.DoMultiple, AppGlobals.NotNextBumoSet) && AlneNix.TextExtensions.In(Dfk, AppGlobals.NextBumoSet))
+            {
+                this.WriteJrnl(true, 50, AlneNix.MessageTranslator.TransMsg(21603) + AppGlobals.NextBumoMsg + AlneNix.MessageTranslator.TransMsg(21604) + AppGlobals.NotNextBumoMsg + AlneNix.MessageTranslator.TransMsg(21605) + AppGlobals.NotNextBumo + AlneNix.MessageTranslator.TransMsg(14614), BumoPair, 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns Need + Hiki - jSusumi - Sono for each period from SP to Maxb inclusive. Example:
+        /// 10 + 4 - 2 - 1 gives 11. Each PV array therefore needs Maxb+1 entries. Periods before SP
+        /// are left at zero.
+        /// </summary>
+        private decimal[] NetMovedQuantities(int SP
+            , AlneNix.TSeikRc NeedRc
+            , AlneNix.TSeikRc HikiRc
+            , AlneNix.TSeikRc jSusumiRc
+            , AlneNix.TSeikRc SonoRc)
+        {
+            decimal[] Moved = new decimal[AppGlobals.Maxb + 1];
             for (int i = SP; i <= AppGlobals.Maxb; i++)
             {
-                ImSkRc.PV[i] = 0;
-            }
-			memoryStore.SeikMemory.PutSeikMemory(ImSkRc);
-
-
-            //切り替え元のPVについて
-            for (int i = SP; i <= AppGlobals.Maxb; i++)
-            {
-                HikiRc.PV[i] = 0;
-            }
-            // For NoKanri 9 replacements, the new record is pushed down to the replacement's
-            // children.
-            if (ItemRc.NoKanri == 9)
-            {
-                this.PropagateHikiToChildren(ItemRc, ZZSeikRc, ZenkRc, SusumiRc);
+                Moved[i] = NeedRc.PV[i] + HikiRc.PV[i] - jSusumiRc.PV[i] - SonoRc.PV[i];
+            }
+            return Moved;
+        }
+
+
+        /// <summary>
+        /// Zeroes the PV entries of TargetRc from FirstPeriod to Maxb inclusive.
+        /// </summary>
+        private void ZeroPeriodsFrom(ref AlneNix.TSeikRc TargetRc, int FirstPeriod)
+        {
+            for (int i = FirstPeriod; i <= AppGlobals.Maxb; i++)
+            {
+                TargetRc.PV[i] = 0;
             }
         }
 
@@ -457,10 +510,7 @@
                         // record is still written.
                         if (KoBumoItemRc.HcTenKanri == 1)
                         {
-                            for (int i = 0; i <= AppGlobals.Maxb; i++)
-                            {
-                                KoHikiRc.PV[i] = 0;
-                            }
+                            this.ZeroPeriodsFrom(ref KoHikiRc, 0);
                         }
                         WriteHikiDataMemory(KoHikiRc, PrtsRc.KCode, KoHikiRc.Bumo, OyaSeikRc.Bumo, KoBumoItemRc.FixLevel);
                     }
